When writing the seat presets to the device fails, the update dialog reaches a dead end: the execute button stays disabled, so the only way to try again is to leave the dialog and open a new one. A failed write should be repeatable from the open dialog, as often as needed. A repeat should start with the exit button and progress bar looking as they did before the first write, and progress still arriving from a failed write must not disturb the bar of the next one. After a successful write, execute stays disabled. Messages and the first write's behaviour stay as they are.

The click handler sets ExecuteButton.IsEnabled to false and calls WriteSeatPresets. That protects against two overlapping writes, and it is right while a write is running. The trouble is what happens afterwards: both result branches touch only the exit button, the progress bar and the text, and neither gives the execute button back. After a failure the user sees a red exit button and an execute button that no longer reacts.

That matters because many failures here are probably temporary. The target path is read from the device, the presets are read from disk, and the bytes are then sent over a connection. An exception in any of those steps ends up as a false result. A loose cable or a locked file can be put right in seconds, yet the dialog offers nothing except leaving.

Simply enabling the execute button on failure is not enough, because the controls are written for a single pass. By the time a failure is shown, the bar stands at 100, the exit button is enabled, its content is AppResources.Btn_Close and its background is red. A second write started from there would run with a full bar and a red button that announces the old failure while the new write is still going. The look has to go back to the start before each repeat.

I could hard-code that starting look, for example zero for the bar and false for the exit button. But the starting values are probably set in the markup, and the localised content of the exit button is not something I want to guess. I prefer to remember the values at the first click and put them back at later ones. The first write then changes nothing it does not change today, because it only reads those properties.

The moment of remembering matters too. In the constructor, styles may not have been applied yet, so the background could be the wrong brush. The Loaded event comes late enough, but it can be raised more than once for an element, and a second one after a failure would store the red look. The first click on execute happens exactly once and on a fully shown window, so StartAttempt does it there, keyed on currentAttempt being zero.

Only four values need remembering: the exit button's content, background and enabled state, and the bar's value. The bar's green foreground and the Txt_Done text are set only on success, and success leaves execute disabled, so no repeat ever starts from them. Restoring them would be dead work.

Repeats also bring a problem that a single write does not have: progress from the wrong attempt. DisplayProgress sets the bar to whatever it is given, from any thread. If WriteFileAsync gives up while some part of it is still reporting, a late value could land in the middle of the next write. I do not know that it does this, so it still has to be checked, but the guard is small. Each write carries its attempt number, and DisplayProgress ignores a number that is not the current one.

The comparison belongs inside the delegate passed to Dispatcher.Invoke, not in front of it. The counter changes in the click path on the UI thread, so comparing there too leaves no gap in which a worker passes the check and then waits while a new attempt begins. The callback becomes a small lambda that captures the attempt. The sender argument was never used for the bar, so DisplayProgress can take the attempt in its place; the method is private, so no other class is affected.

Take a write that reports 40 and then fails, with a bar that starts at 0. Under the present lines the bar jumps to 100, exit turns red and execute remains disabled, so there is no second click. Under the new lines the failure looks the same, except that execute is enabled at the end. The second click puts the bar back to 0 and restores the exit button, and if this write succeeds the bar reaches 100, exit turns green and execute stays disabled.

Now take a late report of 45 from attempt 1 while attempt 2 stands at 10. If the present DisplayProgress were simply reused for repeats, the bar would jump to 45 and then fall back with the next real report. With the comparison, 1 does not equal 2, so the bar stays at 10. The final call with 100 carries the attempt that has just ended, which is still the current one, so it always gets through.

The order inside the failure path deserves care. Today the error and debug messages go out before the exit button turns red, and I keep that order and both texts. Execute must be enabled last of all. If sending a message let the user interact with the window, an early enabled button could start a new write, and the rest of the failure path would then paint the fresh attempt red.

The power cycle requirement is entered at the top of WriteSeatPresets, and I leave it there for every attempt. Entering it only once would save a call, but the programmer might be restarted between a failure and the repeat, and the requirement has to stand before anything is written. Clicking execute in a dialog opened a second time already enters it again today, so a repeated call is nothing new for the state machine.

Callers should not notice anything in code. MainWindowPresenter creates the dialog with new SeatPresetsUpdateDialog, and the parameterless constructor stays as it is. I split the two result branches into ShowWriteSucceeded and ShowWriteFailed so that it is easy to see that only one of them gives execute back. The header comment also has to tell the new story.

A test on an STA thread with a substitute for the device access should pin down four things. After a false result, and after an exception, execute is enabled and exit is red. On the next click the bar and the exit button have their first values again. After a success execute remains disabled. And a progress call kept from the first attempt leaves the bar alone once the second has started. Two failures in a row are worth including, since they show that the remembered look is not overwritten by the red one.

@@ -2,10 +2,12 @@
  * A dialog that writes the seat presets binary file to a connected device, shows write progress
  * and closes itself when an access level change message arrives. When the window loads, it removes
  * the title bar system menu and subscribes to the global message distributer; unloading removes
- * that subscription. Clicking execute disables the button and starts WriteSeatPresets. That method
- * marks the programmer state machine as needing a power cycle, reads the target path from the
- * device, writes the file with DisplayProgress as the progress callback, and then colours the exit
- * button by the result.
+ * that subscription. Clicking execute disables the button, brings the other controls back to their
+ * look before the first write and starts WriteSeatPresets. That method marks the programmer state
+ * machine as needing a power cycle, reads the target path from the device, writes the file while
+ * DisplayProgress shows the progress, and then colours the exit button by the result. After a
+ * failed write the execute button is enabled again, so the write can be repeated in the open
+ * dialog; after a successful one it stays disabled.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,23 @@
         }
         #endregion
 
+        #region write attempt state
+        /// <summary>
+        /// Number of the write started last from this window; zero means that none was started yet.
+        /// It is read and changed on the UI thread only.
+        /// </summary>
+        private int currentAttempt;
+
+        /// <summary>
+        /// These hold the look of the controls before the first write, so that a repeated write
+        /// can start from it. They are valid once currentAttempt is greater than zero.
+        /// </summary>
+        private object initialExitContent;
+        private Brush initialExitBackground;
+        private bool initialExitEnabled;
+        private double initialProgress;
+        #endregion
+
         public SeatPresetsUpdateDialog()
         {
             InitializeComponent();
@@ -76,12 +95,16 @@
 
         #region methods
 
-        private async void WriteSeatPresets()
+        /// <summary>
+        /// Runs one complete write. The attempt number ties the progress reports to this write.
+        /// </summary>
+        private async void WriteSeatPresets(int attempt)
         {
             if (ProgrammersAccess != null)
             {
                 // The power cycle requirement is entered before anything is written, so it stays
-                // set even when the write later fails.
+                // set even when the write later fails. Every attempt enters it again, because the
+                // programmer may have been restarted since the last one.
                 ProgrammersAccess.ProgrammersStateMachine.EnterStatePowerCycleRequired(true);
             }
 
@@ -94,7 +117,7 @@
                 targetPath = await X1Access.ReadGobexStringAsync(0x81E2000C);
                 byte[] presetBytes = File.ReadAllBytes(EconEnvironment.EconSeatPresetsBinFilePath);
 
-                result = await X1Access.WriteFileAsync(targetPath, presetBytes, DisplayProgress);
+                result = await X1Access.WriteFileAsync(targetPath, presetBytes, (sender, progress) => DisplayProgress(attempt, progress));
             }
             catch (Exception ex)
             {
@@ -103,23 +126,66 @@
             }
             
             // The bar is set to 100 on success and on failure, so it never stays part-filled.
-            DisplayProgress(this, 100);
+            DisplayProgress(attempt, 100);
             // The exit button becomes usable only once the write has finished.
             ExitButton.IsEnabled = true;
             if (result)
             {
-                ExitButton.Content = AppResources.Btn_Close;
-                ExitButton.Background = Brushes.Green;
-                UpdateProgressBar.Foreground = Brushes.Green;
-                UpdateText.Content = AppResources.Txt_Done;
+                ShowWriteSucceeded();
             }
             else
             {
-                EconEnvironment.EconMessage(MessageType.ERROR, AppResources.FwUpdate_presets_update_failed);
-                EconEnvironment.EconMessage(MessageType.DEBUG_MESSAGE, "Write File to target failed: " + targetPath);
-                ExitButton.Content = AppResources.Btn_Close;
-                ExitButton.Background = Brushes.Red;
-            }
+                ShowWriteFailed(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the controls for the next write and returns its attempt number. The first call
+        /// only remembers how the controls look; every later call brings that look back.
+        /// </summary>
+        private int StartAttempt()
+        {
+            if (currentAttempt == 0)
+            {
+                initialExitContent = ExitButton.Content;
+                initialExitBackground = ExitButton.Background;
+                initialExitEnabled = ExitButton.IsEnabled;
+                initialProgress = UpdateProgressBar.Value;
+            }
+            else
+            {
+                // The bar colour and the text change only on success, which allows no further
+                // write, so they need no reset here.
+                ExitButton.Content = initialExitContent;
+                ExitButton.Background = initialExitBackground;
+                ExitButton.IsEnabled = initialExitEnabled;
+                UpdateProgressBar.Value = initialProgress;
+            }
+
+            currentAttempt++;
+            return currentAttempt;
+        }
+
+        /// <summary>
+        /// Success is final: the execute button stays disabled.
+        /// </summary>
+        private void ShowWriteSucceeded()
+        {
+            ExitButton.Content = AppResources.Btn_Close;
+            ExitButton.Background = Brushes.Green;
+            UpdateProgressBar.Foreground = Brushes.Green;
+            UpdateText.Content = AppResources.Txt_Done;
+        }
+
+        private void ShowWriteFailed(string targetPath)
+        {
+            EconEnvironment.EconMessage(MessageType.ERROR, AppResources.FwUpdate_presets_update_failed);
+            EconEnvironment.EconMessage(MessageType.DEBUG_MESSAGE, "Write File to target failed: " + targetPath);
+            ExitButton.Content = AppResources.Btn_Close;
+            ExitButton.Background = Brushes.Red;
+            // This comes last, so that a repeated write cannot start before the failed one is
+            // completely shown.
+            ExecuteButton.IsEnabled = true;
         }
 
         #endregion
@@ -151,16 +217,23 @@
         private void DoUpdateSeatPresets(object sender, RoutedEventArgs e)
         {
             // Disabling the button first stops a second click from starting a second write while
-            // the first is still running.
+            // the first is still running. Only a failed write enables it again.
             ExecuteButton.IsEnabled = false;
-            WriteSeatPresets();
-        }
-
-        private void DisplayProgress(object sender, int progress)
+            WriteSeatPresets(StartAttempt());
+        }
+
+        private void DisplayProgress(int attempt, int progress)
         {
             // Dispatcher.Invoke lets the write call this from any thread and blocks that caller
-            // until the bar shows the new value.
-            UpdateProgressBar.Dispatcher.Invoke(() => UpdateProgressBar.Value = progress);            
+            // until the UI thread has handled the new value.
+            UpdateProgressBar.Dispatcher.Invoke(() =>
+            {
+                // A late report of a failed write must not move the bar of the write after it.
+                if (attempt == currentAttempt)
+                {
+                    UpdateProgressBar.Value = progress;
+                }
+            });
         }
 
         private void DoShowReleaseNotes(object sender, RoutedEventArgs e)
